A text location accepts any object as one of its lines. A wrong item goes unnoticed until the location is cloned or saved, far from the code that put it there. A save that meets a line it cannot write stops partway, leaving some lines already written, and a load that fails partway leaves some of the new lines in the location.

Wrong items should be refused as they are put in, and a failed assignment or load should leave the existing lines alone. A line of an unsupported class should stop a save before any line is written. The saved XML and serialized data must not change.

The lines live in an ArrayList, and the Lines property hands that list out and takes a new one in as a plain IList. Nothing on that route looks at what the items are. Yet the rest of the class assumes a type: Clone iterates with ITextLineLocation as the loop variable, and WriteXml iterates with TextLineLocation. Both loops contain a hidden cast, so they are where a wrong item finally shows itself, as an InvalidCastException that says nothing about who put it there.

Take a list holding one TextLineLocation and the string "abc", assigned to Lines. Today the setter copies both and the location reports two items. Clone then throws on the second one. WriteXml is worse: it writes the first line to the writer, reaches the string and throws, so the output already contains part of the location. With the new setter the same assignment throws an ArgumentException that names System.String, and the location keeps the lines it had before.

The root of it is the storage type, so I change that rather than put checks in front of each consumer. A List of ITextLineLocation still implements IList, so the property keeps its signature and still returns the live list. It also closes the route that a check in the setter alone would miss: a caller who writes location.Lines.Add("abc") goes through the list's own IList implementation, which refuses an incompatible object with an ArgumentException. With the ArrayList that call succeeds silently.

The setter builds the new list completely before it replaces the field. That gives the all-or-nothing result on failure, and it keeps assigning a location's own Lines back to itself safe, because the source is only read while the copy is being made. Copying into a fresh list also preserves the present promise that later changes to the caller's list do not reach this one. Assigning null raises ArgumentNullException today from the ArrayList constructor, so I raise the same exception explicitly. Only the parameter name it carries becomes value.

I leave null items as they are. The ArrayList takes them, and so does a generic list of an interface type, so the setter's type check lets null through. Such an item still fails when it is cloned or written. Refusing it would be a separate decision about what callers may store, and this work concerns objects of the wrong kind.

Clone currently builds a temporary list and passes it through the property, which copies it a second time. With a typed field I can give the copy its own list directly and fill it with cloned lines. The important point is that the memberwise copy shares the field with the source at first, so the new list has to be assigned before anything is added. The comment above the method credits the setter with the separation, so it has to be reworded too.

Loading appends each line to the location as soon as it has been read. If a location is empty and the third of three elements fails to parse, the caller is left with two lines that look like a complete result. I collect the lines in a local list and append them after the loop ends, so in that case the location stays empty. Successful loads give the same lines in the same order, still added after any that were there. The reader's handling stays exactly as it is, because the wrapping tags are the caller's responsibility. After a failure the reader itself is still somewhere in the middle, which this class cannot repair.

For saving, the typed list guarantees only the interface, while writing needs the concrete TextLineLocation. I considered storing TextLineLocation outright, but Add and the property may legitimately carry another implementation that is never saved, and rejecting it would break that use. So WriteXml first casts every line into a local list and only then starts writing. A foreign implementation still produces an InvalidCastException, but before the first line goes out. An error raised inside a line's own WriteXml can of course still interrupt the output.

GetObjectData needs care because it stores the Lines object itself under the name "Lines", and its runtime type becomes part of the serialized data. Handing over the generic list would quietly change that format, so I wrap the lines in an ArrayList there. The entry keeps its name, its type and its contents.

FieldLocation creates its locations with the parameterless constructor and converts an assigned value with as TextLocation, and both keep working. What still has to be checked is whether any code casts Lines to ArrayList, which would now fail, or binds a control to it, since binding can pick item properties differently for a typed list. The declared type is IList, so I expect neither to be common.

Tests should pin down that assigning a list with a string in it throws and leaves the earlier lines in place, and that adding a string through Lines throws too. A clone should hold separate line objects in a separate list. A load whose last element fails should add nothing, while a good load onto a location with one line should append after it. Saving a TextLineLocation followed by another implementation should throw with the writer untouched, and the serialized "Lines" entry should still be an ArrayList.

@@ -2,6 +2,7 @@
  * Keeps the ordered text lines of one field location and supports deep cloning and XML persistence
  * of those lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
@@ -13,22 +14,23 @@
     public class TextLocation : ITextLocation, IXmlSerializable
     {
         /// <summary>
-        /// MemberwiseClone alone would share _Lines with the source, so the Lines setter gives the
-        /// copy its own list of cloned lines.
+        /// MemberwiseClone alone would share _Lines with the source, so the copy is given its own
+        /// list before the cloned lines are added to it.
         /// </summary>
         public ITextLocation Clone()
         {
-            ITextLocation tl = MemberwiseClone() as ITextLocation;
-            List<ITextLineLocation> ls = new List<ITextLineLocation>();
+            TextLocation tl = (TextLocation)MemberwiseClone();
+            tl._Lines = new List<ITextLineLocation>(_Lines.Count);
             foreach (ITextLineLocation l in _Lines)
             {
-                ls.Add(l.Clone());
+                tl._Lines.Add(l.Clone());
             }
-            tl.Lines = ls;
             return tl;
         }
 
-        private ArrayList _Lines = new ArrayList();
+        // Typed, so that an object which is not a text line is refused when it is put in, also
+        // through the IList that Lines returns.
+        private List<ITextLineLocation> _Lines = new List<ITextLineLocation>();
         public TextLocation()
         {
 
@@ -41,9 +43,24 @@
             }
             set
             {
-                // Copies the given items into a new ArrayList, so later changes to the caller's
-                // list do not reach this one.
-                _Lines = new ArrayList(value);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Copies the given items into a new list, so later changes to the caller's list
+                // do not reach this one. _Lines is replaced only after every item has passed.
+                List<ITextLineLocation> ls = new List<ITextLineLocation>(value.Count);
+                foreach (object item in value)
+                {
+                    if (item != null && !(item is ITextLineLocation))
+                    {
+                        throw new ArgumentException(
+                            "Lines can hold only ITextLineLocation items, not " + item.GetType().FullName + ".",
+                            "value");
+                    }
+                    ls.Add((ITextLineLocation)item);
+                }
+                _Lines = ls;
             }
         }
 
@@ -59,7 +76,8 @@
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Lines", Lines);
+            // The type of the value becomes part of the serialized data, so it stays an ArrayList.
+            info.AddValue("Lines", new ArrayList(_Lines));
         }
 
         #region IXmlSerializable Members
@@ -70,26 +88,33 @@
         }
 
         /// <summary>
-        /// Reads consecutive TextLineLocation elements up to the next end tag and appends them. The
-        /// caller must consume the wrapping start tag before the call and its end tag after, as
-        /// FieldSpecification.ReadXml does.
+        /// Reads consecutive TextLineLocation elements up to the next end tag and appends them once
+        /// all have been read, so a failed read adds none. The caller must consume the wrapping
+        /// start tag before the call and its end tag after, as FieldSpecification.ReadXml does.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            List<ITextLineLocation> ls = new List<ITextLineLocation>();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 TextLineLocation textLine = new TextLineLocation();
                 textLine.ReadXml(reader);
-                _Lines.Add(textLine);
+                ls.Add(textLine);
                 reader.MoveToContent();
             }
+            _Lines.AddRange(ls);
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // Each item is cast to TextLineLocation, so when written the list must hold only that
-            // class.
-            foreach (TextLineLocation textLine in _Lines)
+            // Only TextLineLocation can be written. Every item is cast before the first one is
+            // written, so a line of another class leaves the writer untouched.
+            List<TextLineLocation> ls = new List<TextLineLocation>(_Lines.Count);
+            foreach (ITextLineLocation l in _Lines)
+            {
+                ls.Add((TextLineLocation)l);
+            }
+            foreach (TextLineLocation textLine in ls)
             {
                 textLine.WriteXml(writer);
             }
